The record marshaling helper only works in one direction, and only for one record at a time. A native record pointer can be turned into a managed wrapper, but code holding a wrapper cannot get the native address back from the helper, although the helper already prepares the means to read it. Native functions that take or return an array of record pointers get no help either. We want wrappers to convert back to native pointers, and arrays of record pointers to be convertible in both directions, with the wrappers staying alive while native code uses their addresses. Existing single-pointer creation must behave as it does today.

The marshaling helper holds two lazily built delegates, and only one of them does any work. `_creator` turns an `IntPtr` into a `CBIntraStatRecord`, and the public `Create` calls it. `_getter` goes the other way and reads `__Instance` from a wrapper, but it is private and no public method next to it hands the result out. So the reverse direction is prepared and then left out of reach.

The consequence shows with one record. Suppose native code returns a record at address 0x5000. `Create` wraps that address in an `IntPtr` and gives back a wrapper. If the caller later has to pass the same record to a native function, the helper offers nothing, and the caller has to read `__Instance` by its own means and do its own cast.

The second gap is arrays. Native interfaces commonly take or return a pointer to a run of record pointers. Today that means a hand-written loop over `Create` on the way in, and hand-managed unmanaged memory on the way out. The outgoing case is the easier one to get wrong, because the memory has to be freed and the wrappers have to outlive the call.

For a single record I want `GetNative`, which takes a wrapper and returns a `global::CBIntraStatRecord*`, the pointer type that `Create` already accepts. It goes through `_getter`, so `__Instance` is still looked up in exactly one place. Reading the member directly would be shorter, but `PropertyOrField` also finds members that are not public, and I would first have to check how `__Instance` is declared. Using the existing accessor avoids that question.

I considered calling it `Get`, to mirror the way `Create` is both the builder and the public method. The `_getter` field passes the method group `Get` to a `Lazy` constructor, though, and a second overload whose parameter matches the delegate's own argument makes that conversion needlessly delicate. A distinct name keeps it plain and reads better at the call site too.

A null wrapper has to mean something. The compiled accessor would fail with a null reference if it were given one, while a null pointer is a perfectly ordinary argument in native code. `GetNative(null)` therefore returns a null pointer, and a wrapper whose `__Instance` is 0x5000 gives back 0x5000.

Incoming arrays get `CreateArray`, which takes a pointer to the first entry and a count. It calls `Create` for each entry that is not null and leaves the matching element null otherwise. For the entries 0x5000, 0 and 0x6000 with a count of 3, the result has three elements: a wrapper, null and a wrapper. Positions are preserved, which matters when native code pairs this array with another one by index.

That differs on purpose from `Create`, which passes a null pointer on as `IntPtr.Zero`. Changing `Create` to return null would be tidier, but callers may rely on what they get now, so I leave it alone and state the difference in its parameter documentation. A count of zero gives an empty array without touching the pointer, and a negative count fails when the managed array is allocated.

Outgoing arrays need more than a method, because something has to own the memory. I could offer a copy routine that writes addresses into a block supplied by the caller, but then each caller repeats the allocation and the release, and nothing ties the wrappers to the block. A wrapper may own its native record, and if it is collected while native code still reads the table, the address is stale. An object that owns both the block and the references settles both matters.

So I add `IntraStatRecordPointerTable`. Its constructor copies the given sequence into an array, allocates one pointer-sized slot per record, and fills the slots through `GetNative`. With wrappers for 0x5000 and 0x6000 and a null between them, `Count` is 3, a 64-bit process allocates 24 bytes, and the slots hold 0x5000, 0 and 0x6000. Copying first means the sequence is walked once, and later changes to the caller's collection cannot put the held wrappers out of step with the addresses.

Release has to work on two paths. `Dispose` frees the block at a known moment and suppresses finalization, and a finalizer covers a table that nobody disposed. Both go through `Free`, which clears the pointer before freeing, so a second `Dispose` frees nothing. If the constructor throws partway through, for instance because the accessor cannot be built, the finalizer still returns the memory. `Free` only drops its reference to the wrappers and never calls into them, which is the safe thing to do during finalization, when they may already have been finalized themselves.

The lifetime promise has a limit that the documentation must state. The table keeps the wrappers reachable only while the table itself is reachable, so callers should hold it in a `using` block around the native call. Likewise, a bare address from `GetNative` keeps nothing alive, and its caller needs a `GC.KeepAlive` on the wrapper after the call. Neither type can extend a native record whose memory belongs to someone else; that stays the caller's concern.

Two existing comments need adjusting. The one on `_getter` says it is compiled on the first call that reads `__Instance`, and I can now name that call: the first `GetNative` for a record that is not null. The one on the accessor warns that renaming `__Instance` breaks it at runtime. That warning matters more once a public method depends on it, so it should say where the failure appears.

Tests should pin the round trip: `GetNative(Create(p))` equals `p` for a valid record, and `GetNative(null)` is null. For arrays, a three-entry block with a null in the middle should go through `CreateArray` and then through the table, and come back with the same three addresses in order. I would also check an empty sequence, a double `Dispose`, and that `NativePtr` is null and `Count` is 0 afterwards. `Create` with a null pointer deserves a test of its own, since its difference from `CreateArray` is deliberate and easy to smooth over by accident.

@@ -106,7 +106,78 @@
     }
     
     /// <summary>
-    /// <para>CBIntraStatRecord marshaling helper class.</para>
+    /// <para>Unmanaged table of native record pointers, built from a run of wrappers.</para>
+    /// <para>The table also holds the wrappers, so none of them is collected while the table is in
+    /// use. Keep it in a using block around the native call that reads it.</para>
+    /// </summary>
+    public sealed unsafe class IntraStatRecordPointerTable:IDisposable {
+        
+        /// <summary>
+        /// The wrappers whose addresses are in the table, kept reachable until it is freed.
+        /// </summary>
+        private CBIntraStatRecord[] _records;
+        
+        /// <summary>
+        /// <para>The first entry of the table; null once the table is disposed.</para>
+        /// </summary>
+        public global::CBIntraStatRecord** NativePtr {
+            get; private set;
+        }
+        
+        /// <summary>
+        /// <para>The number of entries in the table; zero once the table is disposed.</para>
+        /// </summary>
+        public int Count {
+            get; private set;
+        }
+        
+        /// <summary>
+        /// <para>Allocates the table and fills it in the order of the records.</para>
+        /// </summary>
+        /// <param name="records">
+        /// <para>The records to list. A null record becomes a null entry.</para>
+        /// </param>
+        public IntraStatRecordPointerTable(IEnumerable<CBIntraStatRecord> records) {
+            // The sequence is walked once, so the wrappers held are the ones in the table.
+            this._records = new List<CBIntraStatRecord>(records).ToArray();
+            this.Count = this._records.Length;
+            this.NativePtr = (global::CBIntraStatRecord**)Marshal.AllocHGlobal(new IntPtr((long)this.Count * sizeof(void*))).ToPointer();
+            for (int index = 0; index < this.Count; index++) {
+                this.NativePtr[index] = IntraStatRecordMarshaler.GetNative(this._records[index]);
+            }
+        }
+        
+        /// <summary>
+        /// Frees a table that was never disposed.
+        /// </summary>
+        ~IntraStatRecordPointerTable() {
+            this.Free();
+        }
+        
+        /// <summary>
+        /// <para>Frees the table and lets go of the wrappers.</para>
+        /// </summary>
+        public void Dispose() {
+            this.Free();
+            GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Also runs from the finalizer, so it must not call into the wrappers.
+        /// </summary>
+        private void Free() {
+            if (this.NativePtr != null) {
+                var __native = this.NativePtr;
+                this.NativePtr = null;
+                Marshal.FreeHGlobal(new IntPtr((void*)__native));
+            }
+            this.Count = 0;
+            this._records = null;
+        }
+    }
+    
+    /// <summary>
+    /// <para>CBIntraStatRecord marshaling helper class, from native to managed and back.</para>
     /// </summary>
     public static class IntraStatRecordMarshaler {
         
@@ -117,7 +188,8 @@
         private static Lazy<Func<IntPtr,CBIntraStatRecord>> _creator = new Lazy<Func<IntPtr, CBIntraStatRecord>>(Create);
         
         /// <summary>
-        /// The getter delegate is also compiled lazily, on the first call that reads __Instance.
+        /// The getter delegate is also compiled lazily, on the first GetNative call for a record
+        /// that is not null.
         /// </summary>
         private static Lazy<Func<CBIntraStatRecord,IntPtr>> _getter = new Lazy<Func<CBIntraStatRecord, IntPtr>>(Get);
         
@@ -144,7 +216,8 @@
         /// <para>Creates a new wrapper instance using the specified native pointer.</para>
         /// </summary>
         /// <param name="native">
-        /// <para>The native pointer used to create the instance.</para>
+        /// <para>The native pointer used to create the instance. A null pointer is passed on as
+        /// IntPtr.Zero, unlike the null entries of CreateArray.</para>
         /// </param>
         /// <returns>
         /// <para>A CBIntraStatRecord wrapper class that wraps the specified native pointer.</para>
@@ -157,8 +230,31 @@
         }
         
         /// <summary>
+        /// <para>Creates wrappers for a native array of record pointers.</para>
+        /// </summary>
+        /// <param name="natives">
+        /// <para>The first entry of the native array.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of entries to read.</para>
+        /// </param>
+        /// <returns>
+        /// <para>One element per entry, in the same order; a null entry gives a null element.</para>
+        /// </returns>
+        public static unsafe CBIntraStatRecord[] CreateArray(global::CBIntraStatRecord ** natives, int count) {
+            CBIntraStatRecord[] records;
+            records = new CBIntraStatRecord[count];
+            for (int index = 0; index < count; index++) {
+                if ((natives[index] != null)) {
+                    records[index] = Create(natives[index]);
+                }
+            }
+            return records;
+        }
+        
+        /// <summary>
         /// The accessor looks up __Instance by name, so renaming that member breaks it at runtime
-        /// rather than at compile time.
+        /// rather than at compile time; the failure then appears in GetNative.
         /// </summary>
         private static Func<CBIntraStatRecord,IntPtr> Get() {
             ParameterExpression parameterExpression;
@@ -168,5 +264,22 @@
             return Expression.Lambda<Func<CBIntraStatRecord, IntPtr>>(((Expression)(__self)), new ParameterExpression[] {
                         parameterExpression}).Compile();
         }
+        
+        /// <summary>
+        /// <para>Returns the native pointer behind a wrapper.</para>
+        /// </summary>
+        /// <param name="managed">
+        /// <para>The wrapper to read. The pointer does not keep it alive, so the caller has to, for
+        /// as long as the pointer is in use.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The native pointer, or null for a null wrapper.</para>
+        /// </returns>
+        public static unsafe global::CBIntraStatRecord * GetNative(CBIntraStatRecord managed) {
+            if ((managed == null)) {
+                return null;
+            }
+            return (global::CBIntraStatRecord*)_getter.Value(managed).ToPointer();
+        }
     }
 }
